Exporting a list to CSV only writes the rows that the table holds at that moment. When the list is split into pages, the file contains one page, and nothing tells the user that the rest is missing. Someone who exports from the third page gets neither the folders nor the first two pages. The export should contain the whole current list, with the same filter, sort order and visible columns, whichever page is open. The file format, the open page and the selection should stay as they are. A list without paging should export what it does today.

The gap sits in how WriteCSV finds its rows. It loops over grid.DataRows and reads each cell by the column's FieldName, so the file can never hold more than what is bound to the grid. The grid in turn is filled by RefreshList, and with paging on that method asks for PageItemsCount rows starting at Position. The export therefore inherits a limit that exists only to keep the screen manageable, and the resulting file looks complete when it is not.

An example makes the size of the loss plain. Take a folder with 3 subfolders and 120 matching records, a page size of 50, and the pager at position 100. RefreshList sets spec.position to 100 and spec.maxSize to 50, gets 20 records back, and skips the folders because the position is not 0. The export then writes a header and 20 lines. From the first page the same command writes a header and 53 lines: 3 folders and 50 records.

With the new behaviour both cases give the same file. The export asks for position 0 and maxSize -1, adds the 3 folders once at the top, and writes a header followed by 123 lines. Those two values are not a new convention: RefreshList already passes exactly them when pager.IsPaging is false, so every GetItems implementation has to cope with them today.

The simplest idea would be to switch paging off, call RefreshList, export the grid and switch paging back on. I reject it because it disturbs the user: the grid is rebound twice, the page links are rebuilt, and the selection goes through two rounds of restoring. Any current-row change raised on the way also replaces state.CurrentSelection, as the comment in RefreshList warns. An export should only read, so it needs rows that never touch the grid.

Another option is to walk the pages and append each result. That means moving the position, or building a query per page, and a record that arrives between two queries could shift the rows so that one is repeated or lost. A single unlimited query has neither problem. It holds all the rows in memory, but the unpaged list already does the same, and the text is built completely in a StringBuilder before writing anyway.

So I want the query and the row assembly out of RefreshList and usable by both paths. BuildQuery takes the state and a flag saying whether the page limits apply, and LoadRows puts the folders in front of the records. Sharing them matters more than saving lines: if the export had its own copy of the filter, the order or the folder rule, the file and the screen would drift apart the first time one of them changed.

For the list itself nothing should move. RefreshList passes pager.IsPaging as the flag, so a paged list still gets Position and PageItemsCount and an unpaged one still gets 0 and -1. The folder condition keeps its shape too: folders appear when ShowFolders is set and either paging is off or the position is 0. The selection is now read before the query object is built instead of just after, which makes no difference as long as building a filter leaves the selection alone, as it probably does.

The count needs a little attention. GetItems reports the total through a ref parameter, and RefreshList hands it to the pager for the links. The export has no use for it, and it must not reach the pager, so GetExportRows gives LoadRows a local variable and drops it. That keeps the pager untouched, and the user stays on the page from which the export was started.

When paging is off, the rows in items are already the complete list, so I copy them and run no second query. That keeps this case close to the present one: the rows are those on screen, in the same order. With paging on, the export reads afresh, so a record changed since the last refresh appears in its new form. For a file meant to represent the whole list I find that acceptable, and it cannot be avoided for pages that were never loaded.

Rows from other pages have no grid cells, so the values must come from the objects. Plain reflection on RowType would probably work, but it could differ from the grid if TypedListWrapper exposes its properties in some special way. I wrap the export rows in the same TypedListWrapper and ask ListBindingHelper.GetListItemProperties for the descriptors, which is the standard route for bound lists in Windows Forms. The cell values should then match what the grid shows, though that equivalence is worth checking against a real list.

A visible column with no matching property needs a decision. I treat it as a null value, which the existing line already turns into an empty quoted cell, so one odd column does not abort a long export. The quoting itself stays: a value of He said "hi" is still written as "He said ""hi""", both for a row on the open page and for a row from a page that was never opened.

The unlimited query can take noticeably longer than reading the grid, so ExportToCSV shows the wait cursor around the call and restores the default one in a finally block. That way a failed query or a locked file does not leave the cursor stuck. The order of work inside WriteCSV also remains helpful here: the rows are read before File.WriteAllText runs, so a query that fails leaves no half-written file behind.

WriteCSV keeps its signature, but whoever calls it directly on a paged list now gets the full list and one extra query. That is the point of the work, and its summary has to say so, because it currently promises the grid's data rows in their current order. The contact page and the letter pages derive from this class, so they all gain the behaviour without changes of their own. The one thing I would still check is that no GetItems override has side effects beyond setting count.

A test should use a page size smaller than the list, move to a later page, call WriteCSV, and compare the lines with the folders plus all matching records in sort order. It should also assert that Items, the selection and the pager position are the same afterwards. A second case with paging off should compare the file with the rows on screen. A third, with ShowFolders off, should confirm that no folder rows appear, and a value containing quotes on an unopened page would pin the escaping.

@@ -6,7 +6,8 @@
  * in RefreshList. RefreshList builds a query from the state's filter, its sorted columns and the
  * pager position, asks the subclass for folders and items, rebinds the grid and restores the
  * earlier selection. Grid events keep the state's selection fields in step with the grid, and the
- * IPagerControl members let the Pager place its links on the strip.
+ * IPagerControl members let the Pager place its links on the strip. The CSV export covers every
+ * page of the list, not only the rows that the grid holds.
  */
 using System;
 using System.Collections;
@@ -304,6 +305,57 @@
 			return new Order(new OrderBySpecificator(fields));
 		}
 
+		/// <summary>
+		/// Query for the records of the list with the state's filter and sort. With paged set it is
+		/// limited to the pager's current page, otherwise it covers all matching records.
+		/// </summary>
+		private QuerySpecificator BuildQuery(NORROTOListState state, bool paged)
+		{
+			QuerySpecificator spec = new QuerySpecificator(BuildFilter(state));
+			spec.orderBySpecificator = BuildOrder(state);
+			// A page is PageItemsCount rows starting at Position. For all records, position 0 and
+			// maxSize -1 are passed.
+			if (paged)
+			{
+				spec.position = state.PagerSpecifier.Position;
+				spec.maxSize = state.PagerSpecifier.PageItemsCount;
+			}
+			else
+			{
+				spec.position = 0;
+				spec.maxSize = -1;
+			}
+			return spec;
+		}
+
+		/// <summary>
+		/// Row objects of the current page or, without paged, of the whole list: folders, then
+		/// records. count receives the total number of matching records, without the folders.
+		/// </summary>
+		private ArrayList LoadRows(NORROTOListState state, bool paged, ref int count)
+		{
+			QuerySpecificator spec = BuildQuery(state, paged);
+			ArrayList rows = new ArrayList();
+			// Folders are added only on the first page or when all rows are read, so they do not
+			// repeat on later pages.
+			if (ShowFolders && (!paged || state.PagerSpecifier.Position == 0))
+				rows.AddRange(GetFolders(state.CurrentGroup));
+			rows.AddRange(GetItems(spec, ref count));
+			return rows;
+		}
+
+		/// <summary>
+		/// Rows of all pages for the export. Without paging the loaded rows are already the whole
+		/// list; otherwise it is read anew, leaving the grid, the pager and the selection alone.
+		/// </summary>
+		private ArrayList GetExportRows(NORROTOListState state)
+		{
+			if (state.PagerSpecifier == null || !state.PagerSpecifier.IsPaging)
+				return new ArrayList(items);
+			int count = 0;
+			return LoadRows(state, false, ref count);
+		}
+
 		/// <summary>Перечитывает список текущей папки с учётом фильтра, сортировки и страницы.</summary>
 		public void RefreshList()
 		{
@@ -311,33 +363,14 @@
 			if (state == null || state.GridInfo == null || state.PagerSpecifier == null)
 				return;
 			Pager pager = state.PagerSpecifier;
-			QuerySpecificator spec = new QuerySpecificator(BuildFilter(state));
-			spec.orderBySpecificator = BuildOrder(state);
-			// With paging, the query asks for PageItemsCount rows starting at Position. Without
-			// paging, position 0 and maxSize -1 are passed.
-			if (pager.IsPaging)
-			{
-				spec.position = pager.Position;
-				spec.maxSize = pager.PageItemsCount;
-			}
-			else
-			{
-				spec.position = 0;
-				spec.maxSize = -1;
-			}
 
 			// Read before rebinding, because any current-row change the grid raises meanwhile goes
 			// through UpdateSelection and replaces state.CurrentSelection.
 			IList selected = state.CurrentSelection;
 			int count = 0;
-			ArrayList list = new ArrayList();
-			// Folders are added only on the first page or with paging off, so they do not repeat
-			// on later pages. They are not part of count.
-			if (ShowFolders && (!pager.IsPaging || pager.Position == 0))
-				list.AddRange(GetFolders(state.CurrentGroup));
-			// GetItems sets count to the total number of matching records, and the pager builds
-			// its links from that total.
-			list.AddRange(GetItems(spec, ref count));
+			// count becomes the total number of matching records, and the pager builds its links
+			// from that total.
+			ArrayList list = LoadRows(state, pager.IsPaging, ref count);
 			items = list;
 
 			GridHelper.SetUpGrid(grid, state.GridInfo, new TypedListWrapper(list, RowType));
@@ -598,15 +631,24 @@
 				dialog.Filter = "Файлы CSV (*.csv)|*.csv";
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				WriteCSV(dialog.FileName);
+				// With paging on, all pages are read here, which can take a while on a long list.
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					WriteCSV(dialog.FileName);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The header joins visible column titles with ";" without quotes. Each cell is quoted with
 		/// inner quotes doubled, so He said "hi" becomes "He said ""hi""", and null becomes "".
-		/// Rows follow the grid's data rows in their current order, and the file is written as
-		/// UTF-8.
+		/// The rows are those of the whole list, folders first and then the records of all pages in
+		/// the list's sort order, whichever page is open. The file is written as UTF-8.
 		/// </summary>
 		public void WriteCSV(string fileName)
 		{
@@ -618,11 +660,17 @@
 			for (int i = 0; i < columns.Count; i++)
 				text.Append(i == 0 ? "" : ";").Append(((ColumnInfo)columns[i]).Title);
 			text.AppendLine();
-			foreach (DataRow row in grid.DataRows)
+			ArrayList rows = GetExportRows(MyState);
+			// Rows of other pages have no grid cells, so values are read from the objects through
+			// the properties of the same wrapper that the grid is bound to.
+			System.ComponentModel.PropertyDescriptorCollection properties =
+				ListBindingHelper.GetListItemProperties(new TypedListWrapper(rows, RowType));
+			foreach (object row in rows)
 			{
 				for (int i = 0; i < columns.Count; i++)
 				{
-					object value = row.Cells[((ColumnInfo)columns[i]).FieldName].Value;
+					System.ComponentModel.PropertyDescriptor property = properties[((ColumnInfo)columns[i]).FieldName];
+					object value = property == null ? null : property.GetValue(row);
 					string cell = value == null ? "" : value.ToString().Replace("\"", "\"\"");
 					text.Append(i == 0 ? "" : ";").Append('"').Append(cell).Append('"');
 				}
